The shape grid used for rendering only ever knows about visible shapes that print and are not comments. Anything that wants to draw a sheet as it looks on screen, or print comment boxes that are displayed, cannot get those shapes from it. Let a caller ask, for each query, to also receive visible shapes that are marked as non-printing, visible comment boxes, or both. Hidden shapes must stay out in every case. Queries written the way they are today must keep returning exactly what they return now, so printed output does not change.

The limitation comes from where the filtering happens. SetFlyValue walks the workbook objects, and one condition drops a shape if Print is false, if Visible is false, or if its ObjectType is Comment. Whatever fails that test never reaches a part of the grid, so nothing GetMongoQuery does later can bring it back. Those three reasons are not alike, though. A hidden shape should not be drawn anywhere, while a non-printing shape or a displayed comment is left out only because the grid assumes the output is a plain printed page.

The smallest answer would be a parameter on SetFlyValue that relaxes the condition. I decide against it because it fixes the choice when the grid is filled. The renderer keeps an array of these objects, one per range, and a choice made while filling would mean a second grid for every range as soon as two kinds of output are needed. Choosing at query time lets one filled grid serve both.

So SetFlyValue keeps only the Visible test, and the other two tests move to the query. A small flags enum, TExtraShapes, names the kinds a caller can add: NonPrinting and Comments, with None as the default meaning. I prefer it to two boolean parameters, because a call ending in true, false after four integers is hard to read and easy to swap. Hidden shapes get no flag, since they never enter the grid and there would be nothing to return.

The existing four-integer GetMongoQuery stays with the same signature and passes None to the new overload. With None, the IsRequested helper rejects a shape whose Print is false and rejects any Comment, which together with the Visible test at fill time is the same rule as today. Present callers therefore compile unchanged and receive the same shapes. The check sits ahead of the anchor comparison, so a rejected shape never gets as far as ImageSections and cannot affect positions in the result.

Take a visible shape with Print false, anchored on rows 3 to 5 and columns 2 to 4, inside the grid's range, and a query for rows 1 to 10 and columns 1 to 10. Today SetFlyValue skips it and the query cannot return it. Afterwards it is stored, the plain query still leaves it out because the NonPrinting bit is not set, and a query with NonPrinting returns it, since 3 <= 10, 5 >= 1, 2 <= 10 and 4 >= 1 all hold.

A comment that also has Print set to false needs a decision. I treat the two flags as independent conditions, so asking for Comments alone returns comments that print, and a non-printing one needs NonPrinting as well. That suits both uses: printing displayed comments passes only Comments and still respects Print, while a screen view passes both. Because the rule is not obvious from the name, it is written next to the enum value.

The cost is that the grid now holds more entries. On a sheet with many visible comments, each query steps over them with a cheap property test. The fill already reads the properties of every object before it tests them, so no additional read of the workbook is needed, only storage in the parts each shape spans. Shapes without an anchor are still skipped straight after the visibility test, so the query can keep relying on NestedAnchor being there.

Tests should fill one grid with an ordinary shape, a non-printing shape, a printing comment, a non-printing comment and a hidden shape, all overlapping the requested cells. The plain query should return only the ordinary one. NonPrinting should add the second, Comments should add only the printing comment, and both flags together should return everything except the hidden shape. Running the plain query again after the widest one should still give just the ordinary shape, which pins down that the choice belongs to the call and not to the grid.

@@ -2,7 +2,7 @@
  * Builds a grid of parts over a cell range and gathers the shapes that overlap a requested
  * rectangle of cells. The constructor sizes the grid, SetFlyValue fills it from the workbook, and
  * GetMongoQuery reads it. Until SetFlyValue runs, every part stays null and queries return an
- * empty StackAlloc.
+ * empty StackAlloc. A query leaves out non-printing shapes and comments unless it asks for them.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +14,20 @@
 	//Then when rendering a range, we find the parts that intersect it, and collect the images from there.
 	class ImageActions
 	{
+		//Kinds of shapes that a query leaves out unless the caller asks for them.
+		//There is no value for hidden shapes, because those are never returned.
+		[Flags]
+		internal enum TExtraShapes
+		{
+			None = 0,
+
+			//Visible shapes that have Print set to false.
+			NonPrinting = 1,
+
+			//Visible comment boxes. A comment that has Print set to false needs NonPrinting too.
+			Comments = 2
+		}
+
 		readonly int RowHeight;
 		readonly int ColWidth;
 
@@ -41,8 +55,9 @@
 			for (int i = xls.ObjectCount ; i >= 1; i--)
 			{
 				FlexCel.Core.TShapeProperties sh = xls.GetObjectProperties(i, true);
-				// Shapes that don't print, are hidden, or are comments never enter the grid.
-				if (!sh.Print || !sh.Visible || sh.ObjectType == FlexCel.Core.TObjectType.Comment) continue;
+				// Hidden shapes never enter the grid. Shapes that don't print and comments do, and
+				// each call to GetMongoQuery decides if they are returned.
+				if (!sh.Visible) continue;
 				TClientAnchor anchor = sh.NestedAnchor;
                 if (anchor == null) continue;
 				
@@ -74,7 +89,21 @@
 		}
 
 
+		private static bool IsRequested(FlexCel.Core.TShapeProperties sh, TExtraShapes extraShapes)
+		{
+			if (!sh.Print && (extraShapes & TExtraShapes.NonPrinting) == 0) return false;
+			if (sh.ObjectType == FlexCel.Core.TObjectType.Comment && (extraShapes & TExtraShapes.Comments) == 0) return false;
+			return true;
+		}
+
+		//Returns only the shapes that go to a printed page: no non-printing shapes and no comments.
 		internal FlexCel.Core.StackAlloc GetMongoQuery(int minRow, int minCol, int maxRow, int maxCol)
+		{
+			return GetMongoQuery(minRow, minCol, maxRow, maxCol, TExtraShapes.None);
+		}
+
+		//Same as above, but also returns the kinds of shapes given in extraShapes.
+		internal FlexCel.Core.StackAlloc GetMongoQuery(int minRow, int minCol, int maxRow, int maxCol, TExtraShapes extraShapes)
 		{
 			int minDrawRow = (minRow - MinRow) / RowHeight;
 			if (minDrawRow < 0) minDrawRow = 0;
@@ -96,6 +125,8 @@
 					// against the exact requested rectangle.
 					for (int k = actions[i2, j].DataUnitType -1; k >=0 ; k--)
 					{
+						if (!IsRequested(actions[i2, j][k], extraShapes)) continue;
+
 						TClientAnchor anchor = actions[i2, j][k].NestedAnchor;
 						if (anchor.Row1 <= maxRow && anchor.Row2 >= minRow && anchor.Col1 <= maxCol && anchor.Col2 >= minCol)
 						{
